On the main menu the only way to browse ninjas is the pair of small arrow buttons beside the sprite. On a phone, players expect to flick the ninja sideways, and nothing happens when they do. Please let a quick horizontal swipe across the ninja panel step to the next or previous ninja, with the same slide animation, sound and redraw as the arrows. It must not fire during the intro, when the curtain is down, on the coin shop, or while the previous slide is still running. Taps, slow drags and upright drags should keep doing nothing.

Today ClickChangeRight and ClickChangeLeft are the only routes into a character switch. Each plays the click sound and clones the current sprite with CopyMyNinja. It then calls ChangeMyNinja with the wrapped ID, offsets myNinja by 550 to one side and tweens it back to x = 0 over 0.3 s. ChangeMyNinja stores CharacterID first and then redraws through SetLevel. All of this is driven by button presses. Update only polls the Android Escape key, so a drag across the screen has no effect.

The cheapest way to add swiping is to reuse those two handlers as they are. A swipe to the left should behave exactly like ClickChangeRight. In that handler the new ninja comes in from +550 and the old clone slides off to -550, so the motion already matches a finger moving left. A swipe to the right matches ClickChangeLeft, with the mirrored offsets and the wrap from 0 to ninjaKindCount-1. Calling the handlers keeps the sound, the clone, the stored ID and the redraw identical, so there is one path for a character change and not two.

I could reach for NGUI drag events on the sprite. The file never uses those, and I can't be sure myNinja carries a collider. I'll poll in Update instead, which is where input is already read. I'll use Input.GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition. Unity makes the mouse follow the first touch by default, so one code path serves phones and the editor. The press records the start position and time. The release measures the drag.

A gesture counts only when three conditions hold. It finishes within swipeMaxTime seconds, 0.5 by default. Its horizontal distance is at least swipeMinFraction of Screen.width, 0.12 by default. It is at least as wide as it is tall. I size the threshold as a fraction of the screen and not in pixels, because a fixed pixel count would be huge on a small low-density screen and tiny on a high-density one. The time limit keeps a slow reposition of the thumb from counting. The width-over-height rule keeps a mostly vertical drag from switching characters. Both settings are public fields, so a designer can tune them in the inspector. Scenes saved before this change pick up the field initialisers because the fields did not exist when they were serialised.

Whether a swipe is allowed at all goes into its own check, used on press and again on release, because the panel can change while the finger is down. The check refuses while flyNinja is active, which covers the intro until FinishNinjaJump swaps the sprites. It refuses when myNinja or ninjaInfo is inactive, which covers the coin shop, since ClickCoinShop hides both. It also needs the curtain at local y = 370. ClickClose only tweens the curtain down to -330 and does not hide ninjaInfo, so the panel can still be active behind a closed curtain. The comparison with 370 is the same test ClickNinja and ClickCoinShop already use to decide whether to play the whoosh, so I'm following the file's own convention for "the curtain is open".

The last condition is a cooldown. Every switch starts a 0.3 s TweenPosition on myNinja and a clone that CopyMyNinja destroys after 0.3 s. A second switch inside that window would start a new tween from a half-moved position and stack clones. I'll stamp Time.time into a new field inside ChangeMyNinja, just after the ID is stored. That keeps the doc comment's "saves the new ID first" true. A swipe is then accepted only once 0.3 s have passed since the last change. Because the stamp lives in ChangeMyNinja, a swipe that comes right after an arrow tap is also held back.

The buttons themselves are deliberately left without that check. Their behaviour today is whatever NGUI delivers, and changing it is outside this request. The field starts at -1, so at Time.time = 0 the difference is 1 and the first swipe of the session is never blocked.

Here is one example on a 1080-pixel-wide screen with four ninja kinds and CharacterID = 1 on the open ninja panel. A drag from (800, 900) to (500, 920) in 0.2 s does nothing today. Under the new lines the delta is (-300, 20), and |-300| passes the 129.6-pixel threshold. 300 is wider than 20 and 0.2 s is inside 0.5 s, so ClickChangeRight runs and CharacterID becomes (1+1)%4 = 2. A drag of (-100, 10) falls short of 129.6 and is ignored. A drag of (-150, -200) is ignored because it is taller than it is wide. The same (-300, 20) drag made 0.2 s after an arrow tap is ignored because of the cooldown.

A tap on an arrow button moves too little to pass the distance threshold, so the two mechanisms do not double up on a tap. A long drag that starts on an arrow button could in principle be seen by NGUI as a press on that button as well. NGUI probably suppresses the click once the pointer has been dragged away, but that still has to be checked on a device. Swipes are not blocked while a popup is open. Popups are added as children of this object and the file keeps no record of whether one is showing. I'm leaving that as it is rather than guessing at the popup's lifecycle.

Nothing that callers rely on changes. ClickChangeLeft and ClickChangeRight keep their signatures and behaviour. The test harness reads flyNinja, btnUpgrade, btnPlay, coinShop, goldLabel, gateNum and gateTimeLabel, calls the click handlers and FinishNinjaJump, and wires buttons to them, so it still compiles and gets the same results. The stored PlayerPrefs keys and their formats stay exactly as they are, because a swipe writes CharacterID through the existing ChangeMyNinja.

Several comments need updating. The class header gets a sentence saying that swiping is a second way to change the ninja. The Update summary currently describes only the Escape key and will grow a line about the swipe check. The ClickChangeRight summary gets a note that a left swipe takes the same step, so anyone reading it knows the handler has a second caller.

For tests, real input is awkward to fake, so the permission check is the part worth pinning down. It should be false while flyNinja is active, false on the coin shop, false with the curtain at -330, and false within 0.3 s of a ChangeMyNinja call. It should be true on the open ninja panel after the cooldown. A device check should confirm that a left flick moves from ID 3 to 0 and a right flick from 0 to 3, matching the arrows' wrap-around.

@@ -4,7 +4,8 @@
  * ninja with its level ring and stat panels. Button handlers change PlayerPrefs keys and then
  * redraw the screen by reading those keys back through ChangeCoinNum and SetLevel. The curtain's
  * local y position is shared state for the panel on show: -330 when closed, 370 when open. Each
- * popup is created right after PublicValue.Inst.popupState is set.
+ * popup is created right after PublicValue.Inst.popupState is set. Besides the arrow buttons, a
+ * quick sideways swipe on the open ninja panel also changes the selected ninja.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,17 @@
 	// NinJa Info
 	public Transform leftInfo;
 	public Transform rightInfo;
+
+	// Swipe
+	// A swipe must cover this fraction of the screen width sideways, finish within swipeMaxTime
+	// seconds and be at least as wide as it is tall to count.
+	public float swipeMinFraction = 0.12f;
+	public float swipeMaxTime = 0.5f;
+	bool swipeTracking;
+	Vector2 swipeStartPos;
+	float swipeStartTime;
+	// Set by ChangeMyNinja so a swipe cannot start a new slide while the last one is running.
+	float lastNinjaChangeTime = -1;
 
 	// AudioClip
 	public AudioClip hookasee;
@@ -448,7 +460,7 @@
 	/// <summary>
 	/// Steps to the next character, wrapping with modulo: with 4 kinds, ID 3 becomes 0. The old
 	/// sprite's clone slides to -550, and the new ninja starts 550 to the right and tweens to x =
-	/// 0.
+	/// 0. A swipe to the left on the ninja panel takes the same step.
 	/// </summary>
 	public void ClickChangeRight(){
 		AudioMgr.Inst.PlaySfx(curtain.transform.position, click);
@@ -475,6 +487,57 @@
 		ChangeMyNinja(tempNum);
 		myNinja.transform.localPosition -= Vector3.right*550;
 		MoveToCenterMyNinja();
+	}
+
+	/// <summary>
+	/// Turns a quick sideways drag into the same step as the arrow buttons. Dragging left brings
+	/// in the next ninja as ClickChangeRight does, and dragging right acts like ClickChangeLeft.
+	/// The mouse position also follows the first touch, so this covers phones and the editor.
+	/// </summary>
+	void CheckSwipe(){
+		if(Input.GetMouseButtonDown(0)){
+			swipeTracking = CanSwipeNinja();
+			swipeStartPos = Input.mousePosition;
+			swipeStartTime = Time.time;
+			return;
+		}
+		if(!swipeTracking || !Input.GetMouseButtonUp(0)){
+			return;
+		}
+		swipeTracking = false;
+
+		// Slow drags, short drags and mostly upright drags are ignored so taps and thumb
+		// repositioning do not change the ninja.
+		if(Time.time - swipeStartTime > swipeMaxTime){
+			return;
+		}
+		Vector2 delta = (Vector2)Input.mousePosition - swipeStartPos;
+		if(Mathf.Abs(delta.x) < Screen.width*swipeMinFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+			return;
+		}
+		// The panel may have changed while the finger was down, so check it again.
+		if(CanSwipeNinja()==false){
+			return;
+		}
+		if(delta.x < 0){
+			ClickChangeRight();
+		}else{
+			ClickChangeLeft();
+		}
+	}
+
+	/// <summary>
+	/// Swipes only count when the standing ninja is shown with its info on the open curtain
+	/// (y = 370), after the intro, and once the previous 0.3 s slide has finished.
+	/// </summary>
+	bool CanSwipeNinja(){
+		if(flyNinja.activeSelf || myNinja.activeSelf==false || ninjaInfo.activeSelf==false){
+			return false;
+		}
+		if(curtain.transform.localPosition.y != 370){
+			return false;
+		}
+		return Time.time - lastNinjaChangeTime >= 0.3f;
 	}
 
 	public void ClickGetNinJa(){
@@ -543,6 +606,7 @@
 	/// </summary>
 	void ChangeMyNinja(int idNum){
 		PlayerPrefs.SetInt("CharacterID" , idNum);
+		lastNinjaChangeTime = Time.time;
 		myNinja.GetComponent<UISprite>().spriteName = "ninjaBig"+ idNum;
 		myNinja.GetComponent<UISprite>().MakePixelPerfect();
 		myNinja.transform.localScale = new Vector3(1.3f, 1.3f, 1);
@@ -614,7 +678,8 @@
 	}
 
 	/// <summary>
-	/// On Android, each release of the Escape key opens another back-button popup.
+	/// On Android, each release of the Escape key opens another back-button popup. On every
+	/// platform a sideways swipe on the ninja panel is checked as well.
 	/// </summary>
 	void Update(){
 		if (Application.platform == RuntimePlatform.Android) {
@@ -623,6 +688,7 @@
 				NGUITools.AddChild(this.gameObject, popupObj);
 			}
 		}
+		CheckSwipe();
 	}
 
 	public void PopupOutOfAds(){
